A chart shape passes every new rectangle and every change mark to its chart controller at once. Code that moves, resizes and alters a chart in one go therefore resizes the controller once per step, although only the last state matters.

Let callers bracket such a run with BeginUpdate and EndUpdate, nestable, so that the controller gets one resize to the final size and one combined change mark. The chart must still paint and report correctly if it is used midway. Releasing it drops whatever is waiting. An unmatched EndUpdate is an error. Without an update, nothing changes.

ChartShape is a thin layer over its ChartController. SetRect calls the base method and then controller.SetSize with the width and height of the location. NotifyChange passes its options straight to ControllerLayout.MarkDirty, and AttachShape does the same with ViewOptions.AllOptions. Nothing sits between a caller and the controller, so each call costs a controller call, whether or not another follows right behind it.

That is fine for a single change and wasteful for a run of them. Suppose a caller sets the rectangle to 400 by 300, then 420 by 310, then 440 by 330, and marks some options after each step. Today the controller gets SetSize three times and MarkDirty three times. The first two sizes are never of interest unless something paints in between. How expensive SetSize is depends on the controller, but a chart probably has to lay out its axes and plot area again for a new size, so the intermediate calls are the ones worth saving.

I want an explicit bracket, BeginUpdate and EndUpdate, rather than something automatic. One alternative is to postpone every resize until the next paint. That would change the timing for all existing callers, and anything that relies on the controller being sized as soon as SetRect returns would behave differently. Another is to skip SetSize when the size is unchanged, but that only helps with pure moves and does nothing for a real series of sizes. With a bracket, only code that asks for it gets the new timing.

Inside an update, SetRect still calls the base method at once, so the shape's own position and bounds stay current. Only the controller's part waits: I keep the latest location and a flag that a resize is due. Change marks are collected by combining them into one ViewOptions value. This assumes that ViewOptions is a flags enumeration; the AllOptions member and the plural parameter name make that very probable, but it should be checked before merging. In the example above, the outer EndUpdate now gives one SetSize with 440 and 330, followed by one MarkDirty with the three sets of options combined.

I deliver the size first and the marks second. If the resize does some layout work of its own and clears marks on the way, marking afterwards makes sure the collected options are still pending at the next paint. The other order could lose them. The order of calls within the update is therefore not replayed, which is acceptable because the marks only say what has to be looked at again.

The real danger is a read in the middle of an update. If DrawContent ran while a resize was waiting, the controller would paint at the old size inside the new bounds. So the Controller property first hands over whatever is waiting, and DrawContent goes through that property instead of the field. If a paint arrives after the 420 by 310 step, the controller gets 420 by 310, paints correctly, and later gets 440 by 330 at the end. That is two resizes instead of one, but never a stale picture. Other readers of the chart should also reach it through Controller before touching the field; that is worth a check.

Handing over clears the held state before it calls the controller. If SetSize or MarkDirty leads back into this shape, the second pass finds nothing waiting and cannot loop. Outside an update there is nothing held, so the property simply returns the controller as it does today.

Updates nest by a counter, because a helper that brackets its own work may well be called from a larger one; only the outermost EndUpdate delivers. An EndUpdate with no matching BeginUpdate is a mistake in the caller, and letting the counter go negative would quietly upset the next update, so it throws InvalidOperationException. If a caller forgets EndUpdate, painting still brings the controller up to date, though callers should use a finally block anyway.

Release needs one more step. If the shape is released during an update, a later EndUpdate would otherwise resize a controller that has already been let go. Dropping the held changes just before controller.Release avoids that, while the counter stays as it is so that the pending EndUpdate is still matched. Existing callers are unaffected: ShapeBase creates the shape through the same constructor, and ShapeToolBase uses only members such as Layout, IsActivated, IsLocked and the offsets, whose signatures do not move.

Tests should pin down that three SetRect calls in an update lead to one resize with the last size, and that marks from NotifyChange and AttachShape arrive combined after it. They should also cover a paint halfway through, a nested pair that delivers only at the outer end, a release during an update followed by EndUpdate, and the exception for an unmatched EndUpdate. One more case should confirm that without an update each call still reaches the controller immediately.

@@ -3,7 +3,8 @@
  * a ChartController it creates for itself. The chart counts as activated only while the view's
  * selection model matches its chart, and that selection then also serves as the IChartHost
  * options. With custom metrics, Describe reports just the plot area, moved into pane coordinates,
- * instead of the whole bounds.
+ * instead of the whole bounds. Between BeginUpdate and EndUpdate, resizes and change marks are
+ * held back and reach the controller together, or earlier if the controller is needed.
  */
 using System;
 using SpreadsheetGear.Shapes;
@@ -12,6 +13,11 @@
 internal class ChartShape : ShapeBase, IChartHost
 {
 	private ChartController controller;
+	// Depth of nested updates, and what waits for the controller meanwhile.
+	private int updateDepth;
+	private bool resizeHeld;
+	private CellBounds heldLocation;
+	private ViewOptions heldOptions;
 
 	internal ChartShape (ShapeBase.ShapeCommand owner) : base(owner)
 	{
@@ -19,7 +25,35 @@
 	}
 
 	internal IChart Layout {get {return Shape.Chart;}}
-	internal ChartController Controller {get {return this.controller;}}
+	internal ChartController Controller
+	{
+		get
+		{
+			// Whoever uses the controller during an update must find it up to date.
+			this.ApplyHeldChanges();
+			return this.controller;
+		}
+	}
+
+	/// <summary>
+	/// Holds back resizes and change marks until the matching EndUpdate. Updates can be nested.
+	/// </summary>
+	internal void BeginUpdate()
+	{
+		this.updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends an update; the outermost one passes the final size and all marks to the controller.
+	/// </summary>
+	internal void EndUpdate()
+	{
+		if (this.updateDepth == 0)
+			throw new InvalidOperationException ("EndUpdate was called without BeginUpdate.");
+		this.updateDepth--;
+		if (this.updateDepth == 0)
+			this.ApplyHeldChanges();
+	}
 
 	internal AxisSettings.ChartLayout ChartData
 	{
@@ -67,6 +101,8 @@
 
 	internal override void Release()
 	{
+		// A later EndUpdate must not resize or mark a released controller.
+		this.DropHeldChanges();
 		this.controller.Release();
 	}
 
@@ -101,17 +137,17 @@
 		base.AttachShape (shape);
 		// A newly attached shape marks every view option dirty, so the controller lays the chart
 		// out from scratch.
-		this.ControllerLayout.MarkDirty (ViewOptions.AllOptions);
+		this.MarkOptions (ViewOptions.AllOptions);
 	}
 
 	internal override void NotifyChange (ViewOptions options)
 	{
-		this.ControllerLayout.MarkDirty (options);
+		this.MarkOptions (options);
 	}
 
 	internal override void DrawContent (ShapeRenderer renderer)
 	{
-		this.controller.Paint (renderer);
+		this.Controller.Paint (renderer);
 	}
 
 	internal override void SetRect (CellBounds location)
@@ -119,7 +155,41 @@
 		base.SetRect (location);
 		// The base call runs first so Bounds already holds the new rectangle when the controller
 		// is resized to match it.
-		this.controller.SetSize (location.Width(), location.Height());
+		if (this.updateDepth > 0)
+		{
+			this.heldLocation = location;
+			this.resizeHeld = true;
+		}
+		else
+		{
+			this.controller.SetSize (location.Width(), location.Height());
+		}
+	}
+
+	private void MarkOptions (ViewOptions options)
+	{
+		if (this.updateDepth > 0)
+			this.heldOptions |= options;
+		else
+			this.ControllerLayout.MarkDirty (options);
+	}
+
+	private void ApplyHeldChanges()
+	{
+		bool resize = this.resizeHeld;
+		ViewOptions options = this.heldOptions;
+		// Cleared first, so that a call back into this shape finds nothing left to apply.
+		this.DropHeldChanges();
+		if (resize)
+			this.controller.SetSize (this.heldLocation.Width(), this.heldLocation.Height());
+		if (options != 0)
+			this.ControllerLayout.MarkDirty (options);
+	}
+
+	private void DropHeldChanges()
+	{
+		this.resizeHeld = false;
+		this.heldOptions = 0;
 	}
 
 	private ChangeTracker ControllerLayout
